Three operations in the user service turn an unsuccessful provider result into an error: sign-in, the email-factor check and the password update. Each does it with more machinery than the job needs. Sign-in and password update build the exception in a mutable local across a long switch and throw it afterwards, the email-factor check uses a chain of branches, and both password paths repeat the same check-then-return steps. Make each translation short enough to read as a mapping from reason to error. Error codes, messages, attached data, returned results and public signatures must stay exactly as they are.

The core of this code is translation: the provider answers with a result object, and an unsuccessful one has to become an error this application understands. That translation is a small table in each case, but it isn't written as one. In sign-in, an `Exception ex` is declared empty, a switch assigns it in one of four branches, each closed with its own break, and only then does `throw ex` run. Three known reasons and one fallback take seventeen lines, and most of those lines carry no information.

The password update check has the same shape with two known reasons and a fallback. Apart from the enum members, the error codes and the words in the fallback message, it's a second copy of the same scaffolding. Nothing is wrong in what either one produces. The cost is in reading and extending: to add a reason, I have to write a case, an assignment and a break, and trust that the throw at the bottom still belongs to it.

A switch expression fits this exactly. Throwing the value of `res.FailReason switch` puts each reason on the same line as its error, and there is no local to leave unassigned. The fallback arm is a plain `Exception`, and the errors from `exception.Api` are already assigned to an `Exception` variable today, so the whole expression has a type that can be thrown. Only the matching arm is evaluated, so no error object is built needlessly, just as now.

I considered one generic helper for both switches, taking the reason, a lookup and the operation name. It would remove the last bit of similarity, but the two enums are different types and the tables share only the idea, not the entries. A dictionary of codes or a delegate parameter would hide the mapping behind an extra step, which works against the goal. Keeping each table where its result is checked is plainer, and what remains in common is just syntax.

The email-factor check is a little different because it decides on `Lockout` and not on a reason. It has three throws joined by else-if, even though every branch leaves the method. I want it in the same form as the other two: a null `Lockout` first, then a lockout that still has attempts, then everything else. Order matters here. The null arm comes before anything reads `AttemptsLeft`, so the missing-object case can't turn into a null reference.

For the middle arm I use a `when` clause with the existing `> 0` comparison, not a relational pattern. The relational form would be slightly shorter, but it needs a newer language version than the switch expression does, and I'd rather not raise that requirement for a few characters. Switch expressions themselves need C# 8, so the project's language version still has to be checked, though I expect it to be sufficient.

The two password paths add their own repetition. Each stores the provider's result, calls `ensurePasswordUpdateResultSuccess` as a statement, and then returns the very object it has just passed in. If that helper hands back the result it accepted, each path can end by returning the helper's value. The helper is private, so its return type can change without affecting anything outside the class. Its summary says it returns quietly on success, which would no longer describe it fully, so that sentence has to say that the result comes back unchanged.

Take sign-in with throwing enabled and a failed result whose reason is `ACCOUNT_LOCKED_OUT`. At present the second case assigns the `ACCOUNT_LOCKED` error, breaks, and the error is thrown after the switch. With the new form, the second arm yields the same `ACCOUNT_LOCKED` error and it is thrown directly. If throwing is disabled, the condition around this block is false in both forms and the failed result goes back to the caller. A reason outside the three known ones still gives the generic exception with the text "Error during login. Reason: " followed by that reason.

For the email-factor check, an unverified result with `AttemptsLeft` at 2 gives `WRONG_2FA_CODE` with an attached `AttemptsLeft` of 2, before and after. At 0 the comparison fails in both forms and the answer is `ACCOUNT_LOCKED`; a negative count goes the same way. The property name on the attached object has to stay `AttemptsLeft`, because a client probably reads it, so I keep the name written out even though the compiler could infer it.

For password updates, `INVALID_NEW_PASSWORD` from the provider still maps to our own `INVALID_NEW_PASSWORD`, and `INVALID_CURRENT_PASSWORD` to `USER_INCORRECT_PASSWORD`. A result that succeeded is returned before its reason is ever looked at. Should a failed result ever arrive with an empty reason, it lands in the discard arm, as it lands in the default case today, so the fallback message is still what comes out. The throw also stays inside the same method in all three places, which keeps the origin of each exception where someone reading a trace would look for it.

Nothing public changes shape. The authorization and pending-signature services use this class for its certificate pairing check, which has no part in this work. The public password methods still give back a `PasswordUpdateResult`, and it's the same instance the provider call produced, not a copy.

Tests should pin the tables down, since that's where a slip would hide. For sign-in and password update, I'd cover each known reason plus one unknown reason, checking the code or the full message. For the email check, the useful cases are a null lockout, 2 attempts, 0 attempts, and an unverified result with `ensureIsVerified` set to false, which must come back without an error. One more case per password path should assert that a successful result is the same object the provider returned. These would pass against the present code as well, which makes them a fair guard for a change that is meant to alter nothing observable.

@@ -103,23 +103,13 @@
             // other reason becomes a generic exception that carries the reason text.
             if (!res.Succeeded && throwOnFailure)
             {
-                Exception ex;
-                switch (res.FailReason)
-                {
-                    case SignInFailReasons.INVALID_EMAIL_OR_PASSWORD:
-                        ex = exception.Api(ErrorCodes.USER_INCORRECT_PASSWORD);
-                        break;
-                    case SignInFailReasons.ACCOUNT_LOCKED_OUT:
-                        ex = exception.Api(ErrorCodes.ACCOUNT_LOCKED);
-                        break;
-                    case SignInFailReasons.EMAIL_NOT_CONFIRMED:
-                        ex = exception.Api(ErrorCodes.USER_NOT_CONFIRMED);
-                        break;
-                    default:
-                        ex = new Exception($"Error during login. Reason: {res.FailReason}");
-                        break;
-                }
-                throw ex;
+                throw res.FailReason switch
+                {
+                    SignInFailReasons.INVALID_EMAIL_OR_PASSWORD => exception.Api(ErrorCodes.USER_INCORRECT_PASSWORD),
+                    SignInFailReasons.ACCOUNT_LOCKED_OUT => exception.Api(ErrorCodes.ACCOUNT_LOCKED),
+                    SignInFailReasons.EMAIL_NOT_CONFIRMED => exception.Api(ErrorCodes.USER_NOT_CONFIRMED),
+                    _ => new Exception($"Error during login. Reason: {res.FailReason}")
+                };
             }
             return res;
         }
@@ -213,12 +203,13 @@
             // unchanged.
             if (ensureIsVerified && !res.IsVerified)
             {
-                if (res.Lockout == null)
-                    throw exception.Api(ErrorCodes.MISSING_LOCKOUT_OBJECT);
-                else if (res.Lockout.AttemptsLeft > 0)
-                    throw exception.Api(ErrorCodes.WRONG_2FA_CODE, new { AttemptsLeft = res.Lockout.AttemptsLeft });
-                else
-                    throw exception.Api(ErrorCodes.ACCOUNT_LOCKED);
+                throw res.Lockout switch
+                {
+                    null => exception.Api(ErrorCodes.MISSING_LOCKOUT_OBJECT),
+                    { } lockout when lockout.AttemptsLeft > 0 =>
+                        exception.Api(ErrorCodes.WRONG_2FA_CODE, new { AttemptsLeft = lockout.AttemptsLeft }),
+                    _ => exception.Api(ErrorCodes.ACCOUNT_LOCKED)
+                };
             }
 
             return res;
@@ -232,11 +223,9 @@
             AccountRecoverySessionData sessionData,
             string newPassword)
         {
-            var passwordSetResult = await grantIdUserService.SetPasswordAsync(sessionData.UserId, newPassword);
-
-            ensurePasswordUpdateResultSuccess(passwordSetResult);
-
-            return passwordSetResult;
+            var res = await grantIdUserService.SetPasswordAsync(sessionData.UserId, newPassword);
+
+            return ensurePasswordUpdateResultSuccess(res);
         }
 
         /// <summary>
@@ -250,34 +239,24 @@
         {
             var res = await grantIdUserService.ResetPasswordAsync(userId, currentPassword, newPassword);
 
-            ensurePasswordUpdateResultSuccess(res);
-
-            return res;
-        }
-
-        /// <summary>
-        /// Shared by both password paths. It returns quietly on success, maps the two known failure
-        /// reasons to API errors and turns any other reason into a generic exception.
-        /// </summary>
-        private void ensurePasswordUpdateResultSuccess(PasswordUpdateResult res)
-        {
-            if (res.Succeeded) return;
-
-            Exception ex;
-            switch (res.FailReason)
-            {
-                case PasswordUpdateFailReasons.INVALID_CURRENT_PASSWORD:
-                    ex = exception.Api(ErrorCodes.USER_INCORRECT_PASSWORD);
-                    break;
-                case PasswordUpdateFailReasons.INVALID_NEW_PASSWORD:
-                    ex = exception.Api(ErrorCodes.INVALID_NEW_PASSWORD);
-                    break;
-                default:
-                    ex = new Exception($"Error during password update. Reason: {res.FailReason}");
-                    break;
-            }
-
-            throw ex;
+            return ensurePasswordUpdateResultSuccess(res);
+        }
+
+        /// <summary>
+        /// Shared by both password paths. It returns the given result unchanged on success, maps the
+        /// two known failure reasons to API errors and turns any other reason into a generic
+        /// exception.
+        /// </summary>
+        private PasswordUpdateResult ensurePasswordUpdateResultSuccess(PasswordUpdateResult res)
+        {
+            if (res.Succeeded) return res;
+
+            throw res.FailReason switch
+            {
+                PasswordUpdateFailReasons.INVALID_CURRENT_PASSWORD => exception.Api(ErrorCodes.USER_INCORRECT_PASSWORD),
+                PasswordUpdateFailReasons.INVALID_NEW_PASSWORD => exception.Api(ErrorCodes.INVALID_NEW_PASSWORD),
+                _ => new Exception($"Error during password update. Reason: {res.FailReason}")
+            };
         }
 
         /// <summary>
